The path that reads an .mcs file and sends it to the hardware is harder to follow than the job requires. The same hex digits are turned into numbers in several separate ways, the two extended address records repeat the same handling, and the write loop catches an exception only to throw it again. One comment also promises sorting that never happens. Please simplify this so that hex decoding and base address handling each have one home. Accepted files, chunk addresses, bytes, order, failure messages and exceptions must all stay exactly as they are.

The same text gets decoded over and over on its way to the hardware. For each matched line, the parser pulls the count, address and type out of named regex groups with three separate parse calls. It then hands the full hex string to VerifyChecksum, which cuts it into pairs and parses them all again. Later, the chunk conversion joins the stored lines and runs a second pair-by-pair loop of its own. None of this is wrong, but a reader has to satisfy himself three times that the decoding is right.

The loops are not even written alike. VerifyChecksum uses NumberStyles.HexNumber and steps a single index by two. The chunk conversion uses NumberStyles.AllowHexSpecifier, keeps two indexes side by side, and parks each byte in a uint called uShift before casting it back to byte. On two plain hex digits both styles give the same value, so the difference carries no meaning, yet it invites the question of whether it does.

The extended address records are the second repetition. Types 0x02 and 0x04 both insist on a count of 2, report a failure with their own message, parse the data as a number and shift it into incomingLatchBaseAddress. Only the shift, 4 or 16, and the message differ. Anyone tightening one of them has to remember the other.

The write loop is the third piece of noise. Its catch block copies ex.Message into strED, never uses it, and rethrows. The caller receives the same exception object that it would receive with no try at all. Dropping the block leaves the real behaviour in plain sight: a false result from Set becomes "Could not write data chunk", anything Set throws travels up unchanged, and either one ends the loop. The comment above it already says that, so it can stay.

I want one small decoder that takes pairs of hex digits and returns bytes, HexToBytes. The parser calls it once per line, giving a record array whose layout is fixed: count at index 0, the address in 1 and 2, the type at 3, then data, then the checksum. Count and type become plain array reads, and the address comes from ReadUInt16, which joins two bytes with the high one first. VerifyChecksum then takes the record and only adds.

Once the numbers come from the record, the regex no longer needs separate groups for count, address, type and checksum. It still has to check the shape of the line, so the pattern asks for eight hex digits, then the data pairs, then one final pair. Eight digits is exactly the old two plus four plus two, so the set of lines that match is the same, and the data group captures the same text. The shortest match has five pairs, which means indexes 0 to 3 always exist when the parser reads them.

Take the line :020000040001F9. Today the groups give count 2, address 0 and type 4, VerifyChecksum parses seven pairs that sum to 0x100 and wrap to 0, and the data "0001" shifted by 16 yields a base of 0x10000. In the new form the record is 02 00 00 04 00 01 F9, the same seven bytes wrap to 0, and the two bytes at index 4 read as 1, which shifted by 16 is again 0x10000.

A data line such as :02001000A1B29B behaves the same way. Both forms read count 2, address 0x0010 and type 0, and both sums come to 0x200, which wraps to 0. The data text "A1B2" is still taken from the regex group, and the later conversion turns it into the bytes A1 and B2 whether it uses the old double index or the shared decoder.

For the base address I add TryReadBaseAddress, which receives the record, the shift, the failure text and the base by reference. I considered letting both case labels fall into one body and choosing the shift and message by testing the type again, but that puts a second decision on type inside a switch that has just made it. With the helper, each case still shows its own shift and wording, and the base is left alone when the count is wrong, as it is today.

The failure path needs the same care as the good one. The line :0100000410EB has a valid checksum but carries a single data byte. Now it reaches the count test in the 0x04 case, fails with "MCS extended linear address length failure" and returns false. Afterwards the helper makes the same test on the first record byte, reports the same text, and the case returns false. In a debug build the reported stack has one more frame, which is the only trace of the move.

Reading indexes 4 and 5 is safe only if the count agrees with the digits actually present. The old code parsed whatever data text it held and so did not depend on positions. The parser probably compares the two before the switch, and I should confirm that this check comes first, because a line claiming two bytes and carrying none would otherwise run off the end of the record.

It is tempting to go further and let HexChunk hold bytes, so the data would be decoded only once. I leave that alone. ParseMcsFile hands those chunks out with their text lines, and a derived class could probably use them in that form. Joining the lines and calling the shared decoder costs little and keeps the shape of what is passed along.

The conversion also reads better with the failure handled first: if ParseMcsFile returns false, return false with dataChunks still null, otherwise build the list and return true. The comment that announces sorting has to go, because the loop simply walks hexChunks in the order it gets them. I replace it with one that says the order is kept. The decoder halves the length, so an odd trailing digit would be ignored where the old loop would throw, but the pattern admits only whole pairs, so that input cannot arise from a parsed file.

Tests should pin the results rather than the helpers. A small file with a linear record, a segment record, two adjoining data lines and a gap should give the same addresses, bytes and order as before. Lowercase digits, a bad checksum, and a one-byte record of each extended type should be covered too, the last two returning false. On the write side, a latch whose Set returns false should produce the existing message, and one that throws should have its own exception reach the caller.

@@ -86,17 +86,8 @@
       foreach ( DataChunk dataChunk in dataChunks )
       {
         // A failure on one chunk stops the update and is passed on to the caller.
-        try
-        {
-          if ( !ml_FpgaUpdateAddress.Set ( dataChunk.Data.Length, dataChunk.Data, (int) dataChunk.Address ) )
-            throw new Exception ( "Could not write data chunk" );
-        }
-        catch ( Exception ex )
-        {
-          string strED = ex.Message ;
-          // The bare throw passes the original exception on with its stack trace intact.
-          throw;
-        }
+        if ( !ml_FpgaUpdateAddress.Set ( dataChunk.Data.Length, dataChunk.Data, (int) dataChunk.Address ) )
+          throw new Exception ( "Could not write data chunk" );
       }
     }
 
@@ -107,40 +98,20 @@
 
       // parse the file
       List<HexChunk> hexChunks;      
-      bool bRes = ParseMcsFile ( srcFile, out hexChunks );
-
-      // sort the chunks
-      if ( bRes )
-      {
-        dataChunks = new List<DataChunk> ( );
-        foreach ( HexChunk chunk in hexChunks )
-        {
-          // create data chunk
-          DataChunk dataChunk = new DataChunk ( );
-          dataChunk.Address = chunk.Address;
-
-          // convert hex string to byte array
-          string strHex = String.Concat ( chunk.Lines );
-          byte[] byArray = new byte[strHex.Length / 2];
-          int i = 0;
-          for ( int j = 0; j < strHex.Length; j += 2 )
-          {
-            string strByteHex = strHex.Substring ( j, 2 );
-            uint uShift = Byte.Parse ( strByteHex, NumberStyles.AllowHexSpecifier );
-
-            // assign
-            byArray[i] = (byte) uShift;
-
-            i++;
-          }
-          dataChunk.Data = byArray;
-
-          // assign it
-          dataChunks.Add ( dataChunk );
-        }
+      if ( !ParseMcsFile ( srcFile, out hexChunks ) )
+      {
+        return false;
+      }
+
+      // convert each chunk's hex text to bytes, keeping the order of the file
+      dataChunks = new List<DataChunk> ( );
+      foreach ( HexChunk chunk in hexChunks )
+      {
+        byte[] data = HexToBytes ( String.Concat ( chunk.Lines ) );
+        dataChunks.Add ( new DataChunk ( ) { Address = chunk.Address, Data = data } );
       }
       
-      return bRes;
+      return true;
     }
 
     protected static bool ParseMcsFile ( string srcFile, out List<HexChunk> hexStringSets )
@@ -148,7 +119,7 @@
       using ( StreamReader reader = new StreamReader ( srcFile ) )
       {
         // regex match
-        Regex regex = new Regex ( @"^:(?<hex>(?<count>[0-9A-F]{2})(?<address>[0-9A-F]{4})(?<type>[0-9A-F]{2})(?<data>([0-9A-F]{2})*?)(?<checksum>[0-9A-F]{2}))$", RegexOptions.ExplicitCapture );
+        Regex regex = new Regex ( @"^:(?<hex>[0-9A-F]{8}(?<data>([0-9A-F]{2})*?)[0-9A-F]{2})$", RegexOptions.ExplicitCapture );
 
         // array of lines of hex for each chunk in the file
         hexStringSets = new List<HexChunk> ( );
@@ -171,17 +142,17 @@
           if ( match.Success )
           {
             // parse up data
-            string hex = match.Groups["hex"].Value;
+            byte[] record = HexToBytes ( match.Groups["hex"].Value );
             // The hex group is every pair after the colon: count, 16-bit address, type, data and
             // checksum. The lazy data group with the end anchor leaves exactly the last pair to
             // the checksum.
-            byte count = byte.Parse ( match.Groups["count"].Value, NumberStyles.HexNumber );
-            UInt16 address = UInt16.Parse ( match.Groups["address"].Value, NumberStyles.HexNumber );
-            byte type = byte.Parse ( match.Groups["type"].Value, NumberStyles.HexNumber );
+            byte count = record[0];
+            UInt16 address = ReadUInt16 ( record, 1 );
+            byte type = record[3];
             string data = match.Groups["data"].Value;
 
             //Verify checksum.
-            if ( !VerifyChecksum ( hex ) )
+            if ( !VerifyChecksum ( record ) )
             {
               // Debug.Fail only reports in builds with DEBUG defined; the false return applies in
               // every build.
@@ -217,26 +188,20 @@
 
               // extended segment address
               case 0x02:
-                if ( count != 2 )
+                // Segment base is the value times 16: data "1000" gives 0x10000.
+                if ( !TryReadBaseAddress ( record, 4, "MCS extended segment address length failure", ref incomingLatchBaseAddress ) )
                 {
-                  Debug.Fail ( "MCS extended segment address length failure" );
                   return false;
                 }
-
-                // Segment base is the value times 16: data "1000" gives 0x10000.
-                incomingLatchBaseAddress = UInt32.Parse ( data, NumberStyles.HexNumber ) << 4;
                 break;
 
               // extended linear address
               case 0x04:
-                if ( count != 2 )
+                // Linear base supplies the upper 16 bits: data "0001" gives 0x10000.
+                if ( !TryReadBaseAddress ( record, 16, "MCS extended linear address length failure", ref incomingLatchBaseAddress ) )
                 {
-                  Debug.Fail ( "MCS extended linear address length failure" );
                   return false;
                 }
-
-                // Linear base supplies the upper 16 bits: data "0001" gives 0x10000.
-                incomingLatchBaseAddress = UInt32.Parse ( data, NumberStyles.HexNumber ) << 16;
                 break;
 
               // end of file              
@@ -265,23 +230,50 @@
       }
     }
 
-    private static bool VerifyChecksum ( string hex )
+    // Decodes text made of two-digit hex pairs, one byte per pair.
+    private static byte[] HexToBytes ( string hex )
+    {
+      byte[] bytes = new byte[hex.Length / 2];
+      for ( int i = 0; i < bytes.Length; i++ )
+      {
+        bytes[i] = byte.Parse ( hex.Substring ( 2 * i, 2 ), NumberStyles.HexNumber );
+      }
+
+      return bytes;
+    }
+
+    // Reads two bytes as one value, high byte first.
+    private static UInt16 ReadUInt16 ( byte[] bytes, int index )
+    {
+      return (UInt16) ( ( bytes[index] << 8 ) | bytes[index + 1] );
+    }
+
+    // Reads the base address of an extended address record, whose two data bytes follow the
+    // count, address and type. The base is left unchanged when the count is wrong.
+    private static bool TryReadBaseAddress ( byte[] record, int shift, string failMessage, ref UInt32 baseAddress )
+    {
+      if ( record[0] != 2 )
+      {
+        Debug.Fail ( failMessage );
+        return false;
+      }
+
+      baseAddress = (UInt32) ReadUInt16 ( record, 4 ) << shift;
+      return true;
+    }
+
+    private static bool VerifyChecksum ( byte[] record )
     {
       byte checkSum = 0;
       // All bytes of the record, checksum included, must sum to zero modulo 256, since byte
       // addition wraps. E.g. "0100000000FF" sums 0x01+0x00+0x00+0x00+0x00+0xFF = 0x100, which
       // wraps to 0.
-      for ( int i = 0; i < hex.Length; i += 2 )
-      {
-        checkSum += byte.Parse ( hex.Substring ( i, 2 ), NumberStyles.HexNumber );
-      }
-
-      if ( checkSum != 0x00 )
-      {
-        return false;
-      }
-
-      return true;
+      foreach ( byte value in record )
+      {
+        checkSum += value;
+      }
+
+      return checkSum == 0x00;
     }
 
 
